Limit notices pile up. Every certification_tip event, and every SDK identity result with login code 30004 or 30005, loads another notice popup even if one is still on screen, so a player can face a stack of identical or mixed notices. We want one limit notice on screen at a time. A different notice arriving meanwhile should wait and appear, in order of arrival, once the current one is gone. A repeat of a notice already showing or waiting should be dropped. A notice whose popup cannot be loaded should be skipped without an exception, whichever event asked for it.

The view has two ways of putting a limit notice on screen. The certification_tip handler switches on arr[0] and, for codes 1, 2 and 3, loads the auth_limit_tip1 popup and calls ShowLoginLimit, ShowRechargeLimit or ShowAdultLimit on it. The identity result handler loads the same popup and calls ShowAdultLimit when login_limited_code is 30004 or 30005. Neither path remembers what it loaded: in one the popup is a local variable, in the other it is a temporary inside a single expression. So nothing here can tell that a notice is already up.

That matters because these events can repeat. The identity result carries a nextCheckTime, described as a delay and kept as an interval, so the check probably runs again and again during a session. A player who leaves the adult notice open through several checks would then get one more copy per result. The header comment already promises at most one certification window at a time, and the notices deserve the same care. UIPopup.Load might conceivably replace an earlier popup of the same name by itself, but nothing at these call sites relies on that, and it would still lose the earlier notice.

The simplest cure would copy the certification window's rule and ignore any request while a notice is up. For a repeat that is right, since the player is looking at that very text. For a different notice it is wrong: a recharge notice arriving while the login notice is open would simply vanish, and the player would never learn why a payment is refused. Replacing the visible popup with the newest one has the mirror fault, because it snatches away something half read. Letting a different notice wait its turn loses nothing and never stacks, so that is the behaviour I want.

To do that I need three pieces of state: the popup on screen in limitTip, which notice it carries in shownNotice, and a first-in, first-out queue of notices that have not been shown yet. A small private enum names the three kinds, with the same values as the event codes. The queue needs System.Collections.Generic, which is part of the standard library. SceneGame attaches this view with AddComponent, so I want all of the new state to initialise itself in code and need no inspector wiring.

Both handlers then go through RequestLimitNotice. If no notice is up and nothing is waiting, it shows the notice immediately, inside the event call, exactly when it appears today. Otherwise it drops the notice if it matches the one on screen or one already in the queue, and enqueues it if not. The check on the queue matters even when the screen is free: a popup can vanish just before another event arrives in the same frame, and without that check the newcomer would jump ahead of a notice that has waited longer.

The next question is how to know that a notice has gone. I know of no event for it, and adding a callback to CertificationTip would spread the work into another class. Polling in Update is enough: when something is waiting and no tip is up, it dequeues one and shows it. The count is tested first, so an ordinary frame with an empty queue costs a single comparison. The next notice therefore appears on the first Update after the previous one is gone, at most about a frame later.

What counts as gone needs some care. The popup probably destroys itself when the player closes it, and a destroyed Unity object compares equal to null. If it is merely deactivated instead, a null test alone would leave the queue stuck for good, so IsLimitTipUp also asks for activeSelf. I prefer activeSelf to activeInHierarchy because a parent canvas hidden for a moment does not mean the player has dismissed the notice. This assumes CertificationTip is a component like the certification window, which the shared UIPopup.Load call makes very likely; compiling the project will settle it.

Loading failure is treated unevenly today. The identity handler tests the popup for null, while the three switch cases call straight through the result and would throw a NullReferenceException. With one shared ShowLimitNotice, both follow the tolerant form: limitTip stays null, the notice is skipped, and the next waiting one gets its chance on a later Update. I do not retry a failed load, because a missing asset would then be requested on every frame.

Take code 1 followed by code 2 while the first popup is open. Under the present lines that is two calls to UIPopup.Load, and two popups are alive unless the loader intervenes. Under the new lines, code 1 loads one popup with ShowLoginLimit and code 2 leaves Recharge in the queue. When the player closes the first, Update loads the popup again and calls ShowRechargeLimit. A second code 1 sent while the login notice is still open adds nothing.

Now take three identity results with login_limited_code 30004, the player never closing the notice. Today each result loads the popup and calls ShowAdultLimit, three loads in all. Afterwards the first result does so and the other two find Adult already showing and stop there. If the player closes the notice between the second and third results, the third shows it again, which is right, because the limit still applies. The call keeps its place in the handler, before Global.verified is assigned again, and neither the condition nor those assignments change, so only the presentation is affected.

Disabling the view deserves a thought as well. The header says events raised in that state are not handled, and that remains so. Update does not run on a disabled component either, so notices already accepted simply stay queued and continue once the view is enabled again. I keep them rather than clear them, because they arrived while the view was listening and would otherwise disappear without a trace. The header comment should state both the one-at-a-time rule and this pause.

A play mode test should pin down a few things: a single code shows its popup within the event call; codes 1, 2, 3 in a row leave one popup alive and then show the other two in that order as each is destroyed; a repeated code, or a 30005 result during an adult notice, creates no second popup; an unknown code such as 4 neither shows nor queues anything. Deactivating the popup instead of destroying it should also let the next notice through. Finally, a failed load should raise nothing and should not block the notice behind it.

@@ -2,10 +2,13 @@
  * Turns certification events into UI. It loads the Certification window on certification_open and
  * destroys it on certification_close, loads the limit tip popup on certification_tip, and applies
  * the SDK's identity-check result to global state. The open window is held in certView, so this
- * path keeps at most one window at a time. Listeners exist only between OnEnable and OnDisable, so
- * events raised while the view is disabled are not handled.
+ * path keeps at most one window at a time. Limit notices are also shown one at a time: a different
+ * notice waits until the current one is gone, and a repeat of a showing or waiting one is dropped.
+ * Listeners exist only between OnEnable and OnDisable, so events raised while the view is disabled
+ * are not handled; notices already waiting stay queued until it is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,19 @@
 {
     public class CertificationView : MonoBehaviour
     {
+        // The values match the codes of the certification_tip event.
+        enum LimitNotice
+        {
+            Login = 1,
+            Recharge = 2,
+            Adult = 3
+        }
+
         Certification certView;
+        // The last notice popup and what it shows; shownNotice only counts while the popup is up.
+        CertificationTip limitTip;
+        LimitNotice shownNotice;
+        readonly Queue<LimitNotice> waitingNotices = new Queue<LimitNotice>();
 
         void OnEnable()
         {
@@ -33,21 +48,25 @@
             EventCenter.Ignore("certification_close", OnEvtCloseCertification);
         }
 
+        void Update()
+        {
+            // Nothing tells this view that a notice was dismissed, so it is checked here.
+            if (waitingNotices.Count > 0 && !IsLimitTipUp())
+            {
+                ShowLimitNotice(waitingNotices.Dequeue());
+            }
+        }
+
         void OnSDKCheckUserIdentifySucess(params object[] args)
         {
             // args[0] must be the JObject payload; the cast throws for anything else.
             MsgCheckIdentify msg = new MsgCheckIdentify((JObject)args[0]);
             Global.verified = msg.verified;
             Me.authenAge = msg.age;
-            // Login limit codes 30004 and 30005 both show the adult notice; a null result from
-            // Load is checked here.
+            // Login limit codes 30004 and 30005 both ask for the adult notice.
             if (msg.login_limited_code == 30004 || msg.login_limited_code == 30005)
             {
-                CertificationTip tip = UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1");
-                if (tip != null)
-                {
-                    tip.ShowAdultLimit();
-                }
+                RequestLimitNotice(LimitNotice.Adult);
             }
             Global.verified = msg.verified;
             // nextCheckTime arrives as a delay; it is stored both as an absolute time on the
@@ -67,13 +86,56 @@
             switch ((int)arr[0])
             {
                 case 1:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1").ShowLoginLimit();
+                    RequestLimitNotice(LimitNotice.Login);
                     break;
                 case 2:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1").ShowRechargeLimit();
+                    RequestLimitNotice(LimitNotice.Recharge);
                     break;
                 case 3:
-                    UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1").ShowAdultLimit();
+                    RequestLimitNotice(LimitNotice.Adult);
+                    break;
+            }
+        }
+
+        void RequestLimitNotice(LimitNotice notice)
+        {
+            bool tipUp = IsLimitTipUp();
+            // Notices already waiting go first, even if the screen is free right now.
+            if (!tipUp && waitingNotices.Count == 0)
+            {
+                ShowLimitNotice(notice);
+            }
+            else if (!(tipUp && notice == shownNotice) && !waitingNotices.Contains(notice))
+            {
+                waitingNotices.Enqueue(notice);
+            }
+        }
+
+        bool IsLimitTipUp()
+        {
+            // A destroyed popup compares equal to null; one that was only hidden is inactive.
+            return limitTip != null && limitTip.gameObject.activeSelf;
+        }
+
+        void ShowLimitNotice(LimitNotice notice)
+        {
+            limitTip = UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1");
+            // If loading fails, the notice is skipped and the next one can still be shown.
+            if (limitTip == null)
+            {
+                return;
+            }
+            shownNotice = notice;
+            switch (notice)
+            {
+                case LimitNotice.Login:
+                    limitTip.ShowLoginLimit();
+                    break;
+                case LimitNotice.Recharge:
+                    limitTip.ShowRechargeLimit();
+                    break;
+                case LimitNotice.Adult:
+                    limitTip.ShowAdultLimit();
                     break;
             }
         }
